When the battle selection screen opens, the list jumps straight to the furthest available battle. The player sees a list that is already scrolled and gets no sense of where they are in the episode. Designers want an option to make the list glide to that battle over a short, configurable time.

The default has to stay an instant jump, so existing scenes behave exactly as before. Leaving the screen while the list is still moving must not leave the motion running in the background.

At the end of `OnNavigateTo` the screen works out `normalizedScrollValue` from `maxAvailableIndex`. The value is 0 when no later battle is available, and otherwise `(maxAvailableIndex + 1f) / battles.Length`. The screen writes it straight into `this.ScrollView.verticalNormalizedPosition`. The whole scroll happens in one frame, so there is no way to make the move visible. The comment above it says the scroll exists "to improve clearness", and a visible glide serves that purpose better than a cut.

The option belongs on the screen as a public field, like the other inspector-driven members `BattleElementContainerPrefab` and `ScrollView`. I am adding `ScrollAnimationDuration` as a float in seconds with a default of 0. Any value of zero or less keeps today's direct assignment, so every scene that does not set the field behaves exactly as it does now.

The screen is a MonoBehaviour, since it has `Awake` and calls `FindObjectOfType`. A coroutine is therefore the natural tool, and it needs `System.Collections` for `IEnumerator`. I prefer a coroutine over driving the value from an `Update` method. `Update` would run every frame for the whole life of the screen just to serve an animation that lasts a fraction of a second. It would also need its own flags for when it is active.

I am replacing the single assignment with a call to a small `ScrollTo` helper. The helper first stops any animation that is still running. A second navigation to the screen would otherwise leave two coroutines fighting over the same property. It then takes the old path when the duration is not positive. It also takes the old path when `isActiveAndEnabled` is false, because `StartCoroutine` on an inactive object does not start the coroutine. The screen is probably active by the time it is navigated to, but this check costs nothing. Only when both checks pass does it start the animation and keep the returned `Coroutine` in a field.

The animation reads the current position as its start and sets the `ScrollRect` velocity to zero so leftover inertia does not pull against it. It then advances with `Time.unscaledDeltaTime`, clamps the fraction with `Mathf.Clamp01`, and eases with `Mathf.SmoothStep`. I use unscaled time so a menu that runs with a paused time scale still animates. After the loop it writes the exact target, so the list ends where the old code would have put it, and it clears the stored handle. `OnNavigateFrom` also stops the animation before returning `this._episode`. The returned context is unchanged, so navigating back from this screen works as before.

Take an episode of five battles where the loop ends with `maxAvailableIndex` at 3. The target is 4 / 5 = 0.8. Today `verticalNormalizedPosition` becomes 0.8 in the same call. With the default duration of 0 the result is the same. With a duration of 0.5 the position moves from wherever it was to 0.8 over roughly half a second, and it is exactly 0.8 on the last step. When `maxAvailableIndex` stays 0 the target is 0. That case is either a direct write or, if the list is already there, an animation from 0 to 0, which is harmless.

There are a few edge cases. A duration shorter than one frame finishes on the first step, because the clamp caps the fraction at 1. Deactivating the object stops Unity's coroutines on its own, and the stale handle is only ever passed to `StopCoroutine`, which tolerates it. The user dragging during the glide is not handled. The animation keeps writing the position until it ends, which is acceptable for a short duration. Nothing in the gift check in `TryToAddGiftToPlayer` depends on the scroll, so its order after the scroll call does not matter.

A play-mode test should cover three things. With the default duration, the position equals the computed target right after `OnNavigateTo` returns. With a positive duration, the position is not yet at the target on the first frame and reaches it exactly once the duration has passed. Calling `OnNavigateFrom` mid-animation freezes the position where it was.

@@ -1,3 +1,4 @@
+using System.Collections;
 using RallaLia.DiceBreaker.Core;
 using RallaLia.DiceBreaker.Visual;
 using UnityEngine;
@@ -21,6 +22,13 @@
 		public Text EpisodeNameLabel;
 		public Text EpisodeNumberLabel;
 		public Text EpisodeLevelLabel;
+
+		/// <summary>
+		/// Seconds the list takes to glide to the active battle. Zero or less jumps there at once.
+		/// </summary>
+		public float ScrollAnimationDuration = 0f;
+
+		private Coroutine _scrollAnimation;
 
 		public override bool AddMeToNavigationHistory
 		{
@@ -112,7 +120,7 @@
 			// Scroll to the active battle in to improve clearness.
 			float normalizedScrollValue = (maxAvailableIndex == 0) ? 0 :
 				(maxAvailableIndex + 1f) / battles.Length;
-			this.ScrollView.verticalNormalizedPosition = normalizedScrollValue;
+			this.ScrollTo(normalizedScrollValue);
 
 			this.TryToAddGiftToPlayer();
 		}
@@ -130,8 +138,49 @@
 			}
 		}
 
+		private void ScrollTo(float normalizedScrollValue)
+		{
+			this.StopScrollAnimation();
+
+			// Without a duration, or when the screen cannot run coroutines, jump as before.
+			if (this.ScrollAnimationDuration <= 0f || !this.isActiveAndEnabled)
+			{
+				this.ScrollView.verticalNormalizedPosition = normalizedScrollValue;
+				return;
+			}
+
+			this._scrollAnimation = this.StartCoroutine(this.AnimateScroll(normalizedScrollValue));
+		}
+
+		private IEnumerator AnimateScroll(float targetValue)
+		{
+			float startValue = this.ScrollView.verticalNormalizedPosition;
+			float elapsed = 0f;
+			this.ScrollView.velocity = Vector2.zero;
+			while (elapsed < this.ScrollAnimationDuration)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				float t = Mathf.Clamp01(elapsed / this.ScrollAnimationDuration);
+				this.ScrollView.verticalNormalizedPosition = Mathf.SmoothStep(startValue, targetValue, t);
+				yield return null;
+			}
+
+			this.ScrollView.verticalNormalizedPosition = targetValue;
+			this._scrollAnimation = null;
+		}
+
+		private void StopScrollAnimation()
+		{
+			if (this._scrollAnimation != null)
+			{
+				this.StopCoroutine(this._scrollAnimation);
+				this._scrollAnimation = null;
+			}
+		}
+
 		public override object OnNavigateFrom()
 		{
+			this.StopScrollAnimation();
 			return this._episode;
 		}
 	}
